The tests cover the middle of each case but not its ends. The qualifying table is checked with the viewed driver in the middle and at the last place, but never at the first. The init screen is checked for overflow, but not for short messages or for a write that replaces earlier lines. Fuel is checked with one refuel, but not with laps where fuel never drops. Driver order is never checked for an empty field, for a driver with no node line yet, or after a newer line arrives. These cases are where display and ordering code most often slips, so each should be pinned down.

The test class drives the program from two sides. Through LfgProgram it feeds fake sim lines and reads the screens back as text joined with |. It also calls the mode, driver and Fuel classes directly with worked cases. Most of those cases sit in the middle of the data. Where the ends appear, they appear on one side only. I want each of these behaviours pinned at its boundaries too, using only calls the class already makes.

The qualifying table test is the clearest one-sided case. With six drivers whose times rise with their id, it views place 2, which gives the window 1 to 4 with >> at the second row. It then views place 4, giving the window 2 to 5, and place 6, where the window stops at the end of the field and shows 3 to 6. Nothing checks the start of the field. Viewing place 1 should give the window 1 to 4 with >> in the first row. Every gap should then be zero or positive, because gaps are measured to the viewed driver's best lap and that driver is the fastest. Following the format the test already shows, the line should read "Lap|Gap|Driver|1|>>|02|03|04||1:30.00 +00.00 Ann|1:31.00 +01.00 Bob|1:32.00 +02.00 Cid|1:33.00 +03.00 Dan". A window computed as "viewed place minus one" with no lower clamp would start at place 0. This assertion would catch that, just as the place-6 case catches the missing upper clamp.

The init screen test shows that text is split at newlines and that only the last five lines are kept. The failed-connect test shows in passing that a two-line message is padded to five lines with three empty ones. What is not stated anywhere is that writeInitMessage replaces what is there rather than adding to it. The failed-connect test relies on this, since it calls writeInitMessage("") to reset between cases. I add two checks after the overflow case. Writing "only" after seven written and appended lines must give "only||||". Writing "" must give five empty lines, "||||". An empty message should not leave a stale line behind. It should not collapse the screen to fewer than five lines either.

For fuel, the existing test mixes drops with one rise: 0.5, 0.375, 0.75, 0.625. The average stays 0.125 and five laps are left. Two edge cases remain open. One is a lap at the same level, such as a car parked in the pits across a lap line. The other is a stretch with no drop at all. The test name says only laps where fuel dropped count, and the first assertion says getLapsLeft is -1 with nothing measured. So after the readings 0.5, 0.5 and 0.75, getLapsLeft should still be -1 after each reading. I do not expect a division by a zero consumption, and I do not expect a lap count from a zero average. A following drop to 0.625 is then the one measured lap, so the average is 0.125 and 0.625 / 0.125 gives 5. If a steady lap counted as a drop of zero, the average would come out at 0.0625 and laps left at 10. The new test tells those two readings apart.

I considered putting the steady reading into the existing fuel loop instead of writing a separate test. That loop asserts only the final state, though. The point here is that -1 holds after every reading with no drop, not only at the end. A separate test with the assertion inside the loop says that directly and leaves the existing worked case untouched.

The Quali and Race ordering tests both fill three drivers before they ask anything. The Quali test shows that asking one past the last driver gives null. It follows that with nobody joined, position 1 is already past the last driver. I assert null for position 1 on a fresh Quali and on a fresh Race before any player joins. A sort over an empty collection that indexes position minus one without a bounds check would throw there, not return null. Both checks go at the top of the existing tests, so the empty state and the filled state are covered by the same fixture.

The QualiDriver test ends at the interesting point. A lap was abandoned after split 2, and a new lap has started with a 29 s first split. I continue that lap with a 58 s second split and finish it in 88 s. That finished lap is faster than the kept 90 s, so Lap must become 88 s, Split1 29 s and Split2 58 s. The test's own comment says only a finished lap can replace the kept splits, and this is that replacement actually happening. Then I run one more finished lap that is slower: splits of 31 and 63 s and a 95 s lap. That lap is finished, yet it must replace nothing, and the 88, 29 and 58 s values stay. Without this second half, an implementation that replaced the splits on every finished lap would pass the test, as long as no slower lap ever followed a faster one.

Split1 and Split2 hold the total times of the splits, not the sector times. The existing assertion of 30 and 60 s from TotalTime values of 30 and 60 s shows this. I keep my values in the same form. I do not assert a third split, because nothing in this test shows whether a qualifying driver keeps one.

The race ordering test sets each driver's node once and checks lap first, then node. Two things are unchecked. The first is that a newer node line replaces the older one for the same driver, not being ignored or added alongside it. The second is where a driver with no node line at all ends up. I let a fourth player join after the node lines, and that driver should come last at position 4. Then a node line moves player 1 to lap 2, node 20. That puts player 1 ahead of player 2, who is on lap 2 at node 10. Player 3 then stays third on lap 1 at node 60, and player 4 stays last. Position 5 must be null, which matches the rule the Quali test shows for asking past the end.

In numbers, the race order before the update is 2, 3, 1, 4. Player 2 is on lap 2 at node 10. Players 3 and 1 are on lap 1 at nodes 60 and 50. Player 4 has no line. After player 1's line for lap 2 at node 20, the order is 1, 2, 3, 4. If the later line were dropped, player 1 would still be third. If a driver with no line sorted by some default ahead of those with lines, player 4 would not be fourth.

I keep every change inside the tests. I add no helper beyond what the file already has. Joined, SplitAt, SimState, LfgProgram.Texts and the direct calls on Quali, Race and Fuel cover all of it. The screen checks go through the same Send, Poll and Texts path as their neighbours. So if one of them fails, it fails for a real reason in that path and not because of a new fixture.

No existing assertion is changed or loosened. The new checks extend the tests that already set up the right state. That keeps each boundary next to the case it mirrors: place 1 beside place 6, a replacing write beside appending, and an empty field beside a full one. The only new test method is the fuel one, for the reason given above.

There is a risk with these checks. They assert behaviour I infer from the surrounding tests and comments, not from code I have in front of me. The clamp at the start of the quali window, the padding for an empty message, and the null for an empty field each follow from a case already asserted at the other end. The rule that a zero drop does not count follows from the test name. If any of them fails, that is exactly the boundary bug the task is about, and it should be fixed in the program, not in the test.

A last check on comments. The comment on the quali place-6 case remains true. The comment "that lap is abandoned after split 2" remains true, because my continuation starts from the 29 s split that already follows it. I update nothing in the file header. It speaks of "the last tests" calling the mode, driver and Fuel classes directly, and the new fuel test is one of those.

@@ -256,6 +256,13 @@
             // At the last place, the window stops at the end of the field: places 3 to 6.
             Assert.EndsWith("|6|03|04|05|>>||1:32.00 -03.00 Cid|1:33.00 -02.00 Dan|1:34.00 -01.00 Eve|1:35.00 +00.00 Fay",
                 LfgProgram.Texts(lfg.Output.ScreenTimes));
+
+            lfg.Send(SimState("Qualifying", "None", 0, 1, 6));
+            lfg.Poll();
+            // At the first place, the window stops at the start of the field: places 1 to 4, with
+            // >> at 1. Ann is the fastest, so every gap to her best lap is zero or positive.
+            Assert.Equal("Lap|Gap|Driver|1|>>|02|03|04||1:30.00 +00.00 Ann|1:31.00 +01.00 Bob|1:32.00 +02.00 Cid|1:33.00 +03.00 Dan",
+                LfgProgram.Texts(lfg.Output.ScreenTimes));
         }
 
         [Fact]
@@ -288,6 +295,15 @@
             // top.
             lfg.Output.appendInitMessage("seven");
             Assert.Equal("three|four|five|six|seven", LfgProgram.Texts(lfg.Output.ScreenInit));
+
+            // Writing, unlike appending, drops every earlier line, and a message shorter than five
+            // lines is padded below with empty ones.
+            lfg.Output.writeInitMessage("only");
+            Assert.Equal("only||||", LfgProgram.Texts(lfg.Output.ScreenInit));
+
+            // An empty message leaves five empty lines, not a stale line and not fewer lines.
+            lfg.Output.writeInitMessage("");
+            Assert.Equal("||||", LfgProgram.Texts(lfg.Output.ScreenInit));
         }
 
         [Fact]
@@ -327,6 +343,27 @@
             Assert.Equal(5, fuel.getLapsLeft());
         }
 
+        [Fact]
+        public void FuelThatNeverDropsLeavesLapsLeftUnknown()
+        {
+            Fuel fuel = new Fuel();
+            // A lap at the same level (parked in the pits) and a rise (a refuel) are both no drop,
+            // so no consumption is measured and getLapsLeft keeps returning -1 after each reading.
+            foreach (float level in new[] { 0.5F, 0.5F, 0.75F })
+            {
+                fuel.Currentfuel = level;
+                fuel.calculateFuelConsumption();
+                Assert.Equal(-1, fuel.getLapsLeft());
+            }
+
+            // The drop that follows is the only lap measured: 0.125 a lap, so 0.625 / 0.125 = 5
+            // laps are left. The steady lap does not pull the average down to 0.0625.
+            fuel.Currentfuel = 0.625F;
+            fuel.calculateFuelConsumption();
+            Assert.Equal(0.125F, fuel.getAverageFuelConsumption());
+            Assert.Equal(5, fuel.getLapsLeft());
+        }
+
         /// <summary>
         /// Two readings, so the consumption is from minus to over a single lap.
         /// </summary>
@@ -393,6 +430,8 @@
         public void QualiOrdersByBestLapWithDriversWithoutALapLast()
         {
             Quali quali = new Quali();
+            // With nobody joined, position 1 is already past the last driver.
+            Assert.Null(quali.getDriverAtPosition(1));
             for (byte id = 1; id <= 3; id++)
                 quali.addPlayer(Joined(id));
             quali.addLap(new RaceTrackPlayerLap { PlayerId = 2, LapTime = TimeSpan.FromSeconds(91) });
@@ -436,12 +475,30 @@
             Assert.Equal(TimeSpan.FromSeconds(90), driver.Lap);
             Assert.Equal(TimeSpan.FromSeconds(30), driver.Split1);
             Assert.Equal(TimeSpan.FromSeconds(60), driver.Split2);
+
+            // The lap begun with the 29 s split now finishes in 88 s, faster than 90 s, so its
+            // splits of 29 and 58 s and its lap replace the kept ones.
+            quali.addSplit(SplitAt(2, 58));
+            quali.addLap(new RaceTrackPlayerLap { PlayerId = 1, LapTime = TimeSpan.FromSeconds(88) });
+            Assert.Equal(TimeSpan.FromSeconds(88), driver.Lap);
+            Assert.Equal(TimeSpan.FromSeconds(29), driver.Split1);
+            Assert.Equal(TimeSpan.FromSeconds(58), driver.Split2);
+
+            // A later lap that finishes slower replaces nothing, even though it is finished.
+            quali.addSplit(SplitAt(1, 31));
+            quali.addSplit(SplitAt(2, 63));
+            quali.addLap(new RaceTrackPlayerLap { PlayerId = 1, LapTime = TimeSpan.FromSeconds(95) });
+            Assert.Equal(TimeSpan.FromSeconds(88), driver.Lap);
+            Assert.Equal(TimeSpan.FromSeconds(29), driver.Split1);
+            Assert.Equal(TimeSpan.FromSeconds(58), driver.Split2);
         }
 
         [Fact]
         public void RaceOrdersByLapThenNode()
         {
             Race race = new Race();
+            // With nobody joined, position 1 is already past the last driver.
+            Assert.Null(race.getDriverAtPosition(1));
             for (byte id = 1; id <= 3; id++)
                 race.addPlayer(Joined(id));
             race.addNodes(new RaceTrackNodeLap { PlayerId = 1, Lap = 1, Node = 50 });
@@ -453,6 +510,19 @@
             Assert.Equal(2, race.getDriverAtPosition(1).info.PlayerId);
             Assert.Equal(3, race.getDriverAtPosition(2).info.PlayerId);
             Assert.Equal(1, race.getDriverAtPosition(3).info.PlayerId);
+
+            // A driver who joins without any node line yet comes last, behind every driver with one.
+            race.addPlayer(Joined(4));
+            Assert.Equal(4, race.getDriverAtPosition(4).info.PlayerId);
+
+            // A newer node line replaces the older one: player 1 on lap 2 at node 20 passes player
+            // 2 on lap 2 at node 10, player 3 stays on lap 1 and player 4 stays last.
+            race.addNodes(new RaceTrackNodeLap { PlayerId = 1, Lap = 2, Node = 20 });
+            Assert.Equal(1, race.getDriverAtPosition(1).info.PlayerId);
+            Assert.Equal(2, race.getDriverAtPosition(2).info.PlayerId);
+            Assert.Equal(3, race.getDriverAtPosition(3).info.PlayerId);
+            Assert.Equal(4, race.getDriverAtPosition(4).info.PlayerId);
+            Assert.Null(race.getDriverAtPosition(5));
         }
     }
 }
